An item that is enqueued before the queue has its handler is taken off the queue by the worker and thrown away. `TryEnqueue` still returns true for it. Items should instead stay queued until a handler exists, so nothing accepted is silently lost.

The constructor starts the worker before the caller can assign `onDequeued`. From then on, the worker wakes for any queued item, calls `items.Dequeue()`, and runs `onDequeued?.Invoke(item)`. If the handler is still null at that moment, the null-conditional call does nothing and the item is gone. `TryEnqueue` already returned true, and `TryTake` can no longer see the item. The same loss happens whenever a caller clears the handler while items are waiting. The usage comment sets the handler right after construction, so the normal path works today. But nothing in the class enforces that order.

Because `onDequeued` is a plain public field, the worker cannot learn when it gets set. I plan to turn it into a property of the same name, backed by a private field. The setter takes `locked`, stores the value and calls `Monitor.PulseAll`. The getter reads under the same lock. Assignments such as `entry.queue.onDequeued = delegate (Action work) {...}` still compile unchanged. I considered an alternative: re-enqueueing the item when the handler is null. I rejected it because that would either spin the worker or reorder items. Waiting keeps the FIFO order intact.

The wait condition in `run` becomes `!stopped && (items.Count == 0 || handler == null)`. The worker also copies the handler into a local while it still holds the lock, then invokes that local outside the lock. A concurrent setter therefore cannot null it out between the check and the call. `Stop` already does `PulseAll`, so a worker waiting only for a handler still exits when stopped. Items that were never started remain available to `TryTake`, as its comment promises.

Example: construct the queue, call `TryEnqueue(a)` before assigning the handler, then assign it. Today `a` is usually dequeued and dropped before the assignment. Afterwards, `a` waits, the setter wakes the worker, and `a` runs. A second case: clear the handler while `b` is queued, then call `Stop(false)`. Today `b` would be dropped. Afterwards, `TryTake` returns `b`. A test should pin both cases.

@@ -21,7 +21,20 @@
 
         //--------------------------------
 
-        public Action<T> onDequeued = null;        //called on the worker thread for each item
+        Action<T> handler = null;
+
+        public Action<T> onDequeued        //called on the worker thread for each item; items wait while it is null
+        {
+            get { lock (locked) { return handler; } }
+            set
+            {
+                lock (locked)
+                {
+                    handler = value;
+                    Monitor.PulseAll(locked);
+                }
+            }
+        }
 
         //--------------------------------
 
@@ -38,17 +51,19 @@
             while (true)
             {
                 T item;
+                Action<T> handle;
 
                 lock (locked)
                 {
-                    while (!stopped && items.Count == 0) { Monitor.Wait(locked); }
+                    while (!stopped && (items.Count == 0 || handler == null)) { Monitor.Wait(locked); }
                     if (stopped) { return; }
                     item = items.Dequeue();
+                    handle = handler;
                 }
 
                 try
                 {
-                    onDequeued?.Invoke(item);
+                    handle(item);
                 }
                 catch (Exception)
                 {
